When static building is enforced, calling `FromAsync` on an intent store throws an `InvalidOperationException` that blames the wrong method: it tells the developer that `this.Intents().FromObservable` cannot be used. All three overloads do this. Someone moving a project to static building then searches for a call that is not there.

The message should name `this.Intents().FromAsync` and should also say which intent is at fault, with its name, file and line, since an application can declare many of them. The condition, the exception type and the advice to use `that.IntentFromAsync` must stay as they are.

Each of the three `FromAsync` overloads opens with the same guard: if `FeedsConfiguration.UseStaticBuildingOnly` is true, it throws an `InvalidOperationException`. The condition is right and so is the second half of the message, which recommends `that.IntentFromAsync`. The first half is wrong: it says "You cannot use 'this.Intents().FromObservable'", which is not the method the developer called. The text was most likely copied from a guard on an observable-based builder, with only the suggested replacement adapted.

This matters because the message is the whole value of the guard. The flag is something a team turns on when it wants to get rid of dynamic building, and the exception is how it finds what remains. Searching the code for `FromObservable` finds either nothing or calls that are unrelated to the failure. The message also contradicts itself, since it refuses one kind of builder and proposes the replacement for another.

The smallest remedy would be to change one word in three string literals. I prefer to keep the text in one place, because three identical long literals are how a wrong word ends up repeated three times. A single private static check, `EnsureFromAsyncAllowed`, holds the condition and the message, and each overload calls it as its first statement. It is static because it needs nothing from the store, only the static configuration flag and the values passed to it. I keep its name specific to `FromAsync`, since the text it produces only suits that method.

The overloads already receive `name`, `fileName` and `lineNumber` through caller-info attributes, so I can pass them to the check and have the message identify the declaration. A stack trace might give the same information, but line numbers in it depend on symbols being available, and often only the message gets logged. The values cost nothing to obtain. The one consequence to accept is that the path recorded at compile time now appears in the exception text, which is reasonable for an error aimed at the developer who has to change that declaration.

Take an intent named `Save`, declared at line 42 of `MainViewModel.cs`, with the flag set to true. Today the message starts with "You cannot use 'this.Intents().FromObservable'" and says nothing about `Save`. With the new check it starts with "You cannot use 'this.Intents().FromAsync'", gives the same advice about `that.IntentFromAsync`, and ends with "Intent 'Save' is declared in 'MainViewModel.cs' at line 42.", with whatever path the compiler supplied in place of the bare file name. With the flag set to false, the check returns at once and the overload carries on exactly as it does now.

The overload taking an operation without a result deserves a closer look, because it hands over to `FromAsync<TParam, Unit>`, which makes the same check. I keep its own call so that it still fails before going any further, and the comment just below, which says the check already ran above, stays true. It forwards `name`, `fileName` and `lineNumber` explicitly, so the location refers to the developer's declaration and not to the inner call. Both checks would produce the same text anyway.

A caller can pass `null` explicitly for the name or the file. Interpolation renders that as an empty string, so the message shows empty quotes and the check does not fail for another reason. Signatures and default values are untouched, so code that obtains a store through `Intents()` and calls these methods compiles as before. The exception type is also the same; only code comparing the exact message would notice, and that text was wrong.

A test should turn the flag on, call each of the three overloads with an explicit name, file and line, and assert that the `InvalidOperationException` message contains `this.Intents().FromAsync`, `that.IntentFromAsync` and the three supplied values, and does not contain `FromObservable`. It should restore the flag afterwards, as the flag is static and would affect other tests. A further case with the flag off should confirm that an intent is still returned.

@@ -23,10 +23,7 @@
 			[CallerFilePath] string fileName = null,
 			[CallerLineNumber] int lineNumber = 0)
 		{
-			if (FeedsConfiguration.UseStaticBuildingOnly)
-			{
-				throw new InvalidOperationException("You cannot use 'this.Intents().FromObservable' when 'FeedsConfiguration.UseStaticBuildingOnly' is 'true'. Instead use the extension method 'that.IntentFromAsync' (velneNex.Fenmerix.Extensions).");
-			}
+			EnsureFromAsyncAllowed(name, fileName, lineNumber);
 
 			return GetOrAdd(
 				name,
@@ -56,10 +53,7 @@
 			[CallerFilePath] string fileName = null,
 			[CallerLineNumber] int lineNumber = 0)
 		{
-			if (FeedsConfiguration.UseStaticBuildingOnly)
-			{
-				throw new InvalidOperationException("You cannot use 'this.Intents().FromObservable' when 'FeedsConfiguration.UseStaticBuildingOnly' is 'true'. Instead use the extension method 'that.IntentFromAsync' (velneNex.Fenmerix.Extensions).");
-			}
+			EnsureFromAsyncAllowed(name, fileName, lineNumber);
 
 			return GetOrAdd(
 				name,
@@ -99,10 +93,7 @@
 			[CallerFilePath] string fileName = null,
 			[CallerLineNumber] int lineNumber = 0)
 		{
-			if (FeedsConfiguration.UseStaticBuildingOnly)
-			{
-				throw new InvalidOperationException("You cannot use 'this.Intents().FromObservable' when 'FeedsConfiguration.UseStaticBuildingOnly' is 'true'. Instead use the extension method 'that.IntentFromAsync' (velneNex.Fenmerix.Extensions).");
-			}
+			EnsureFromAsyncAllowed(name, fileName, lineNumber);
 
 			// The static-building check already ran above; this wraps the void operation so it
 			// returns Unit once it completes.
@@ -117,5 +108,26 @@
 				lineNumber
 			);
 		}
+
+		/// <summary>
+		/// Throws when only static building is allowed, pointing at the intent declared with 'this.Intents().FromAsync'.
+		/// </summary>
+		/// <param name="name">Name of the intent being declared.</param>
+		/// <param name="fileName">File in which the intent is defined.</param>
+		/// <param name="lineNumber">Line of the intent declaration.</param>
+		private static void EnsureFromAsyncAllowed(
+			string name,
+			string fileName,
+			int lineNumber)
+		{
+			if (FeedsConfiguration.UseStaticBuildingOnly)
+			{
+				throw new InvalidOperationException(
+					"You cannot use 'this.Intents().FromAsync' when 'FeedsConfiguration.UseStaticBuildingOnly' is 'true'. "
+					+ "Instead use the extension method 'that.IntentFromAsync' (velneNex.Fenmerix.Extensions). "
+					+ $"Intent '{name}' is declared in '{fileName}' at line {lineNumber}."
+				);
+			}
+		}
 	}
 }
